The gift code panel only copes with one perfectly typed code. Whatever is in the input goes to the server as it stands, so a stray space travels with the code, and a player holding several codes must enter them one at a time, because a successful exchange wipes the whole input.

Players should be able to enter several codes separated by whitespace and exchange one per press. An exchanged code leaves the input and the others stay. A refused code stays too, but must not hold up the rest, except when the bag is full, where the same code should be tried again. Entering a single code should keep working as it does today.

ReceiveReward treats the input as one opaque string. If it is not null or empty, the waiting window opens and the full text goes to DHRewardWindow.ExchangeReward. When a reply with code 267 arrives, the input is set to string.Empty, whatever it holds at that moment. Nothing records which code the request carried, so the reply handler has no choice but to clear everything.

Two inputs show the effect. With "AAA1 BBB2" the present lines send "AAA1 BBB2" as one code, which the server will probably refuse. With "AAA1 " the trailing space goes along, and an input of only spaces is sent as well, since it is not empty. With the new lines the first input sends "AAA1", the second sends "AAA1", and the spaces alone lead to the CDKEY_EMPTY_TIP popup, because no code is found in them.

I split on whitespace and on nothing else. Spaces, tabs and line breaks are what a pasted list normally brings, and a code containing a space is very unlikely. Commas and semicolons are tempting too, but I cannot rule out from this code that some code format uses punctuation, and a code cut in half would be worse than a list the player has to retype with spaces. Splitting with a null separator array and RemoveEmptyEntries covers every whitespace character and never yields an empty entry. A null or empty text gives an empty array, so the old emptiness check keeps its meaning.

The other obvious design is to send all codes from a single press. I decide against it. Each successful reply shows its own infoArr in the review panel, so a chain of replies would replace one reward list with the next before the player has read it, or I would have to merge lists and change what the panel is given. ReceiveReward also closes the review panel before each attempt, which already fits a rhythm of one press, one code, one result. Keeping the remaining codes in the input makes that rhythm work without new texts or a queue, and the player always sees what is left.

To take out the right code, the panel has to remember what it sent, so mSentCode is set just before the request. On 267 every occurrence of that code is removed and the rest is joined with single spaces. Removing all occurrences matters when a code is pasted twice: the second copy would only be sent again after it has been used. For "AAA1 BBB2", success leaves "BBB2"; for "AAA1" alone, success leaves an empty input, exactly as now.

Refusals need their own thought. If a refused code simply stayed in front, one expired code would block everything behind it until the player deleted it by hand. So it moves to the end: "AAA1 BBB2" becomes "BBB2 AAA1", and the next press tries BBB2. A lone refused code stays where it is, ready to be corrected. Code 226 is different, because a full bag says nothing about the code; the input is left alone and the next press sends the same code once the player has made room. The prompts themselves keep their present choice by error code.

The input can also change between request and reply, although the waiting window probably prevents most of that. If the sent code is no longer in the input, I leave the text untouched. This differs from today, where a 267 reply erases even text that has nothing to do with the request. What remains imprecise is a second request sent before the first reply arrives, since only the latest code is remembered. The reply lines shown here read only a result code, a message and the reward list, so I do not try to match them further.

One thing still has to be checked outside this code: the input component may have a character limit configured that is sized for a single code. If so, a long list would be cut off when typed, and the limit would need raising there. The splitting itself does not depend on it.

A test should pin down the text sent and the text left behind for "AAA1 BBB2" under 267, 288 and 226, plus a single code under 267 and 288, a duplicated code under 267, and whitespace alone. It should also change the input before a 267 reply and confirm that unrelated text survives. The case with one clean code deserves the most attention, since it is what nearly every player does.

@@ -1,14 +1,17 @@
 /*
- * Exchanges a gift code typed by the player. The button sends the text to the server behind a
- * waiting window. The reply either shows the received rewards in the review panel and empties the
- * input, or shows a prompt chosen by the error code. Replies are handled only while the reward
- * window shows the gift tab.
+ * Exchanges gift codes typed by the player. The input may hold several codes separated by
+ * whitespace; each press of the button sends the first one to the server behind a waiting window.
+ * The reply either shows the received rewards in the review panel and takes the exchanged code out
+ * of the input, or shows a prompt chosen by the error code. Replies are handled only while the
+ * reward window shows the gift tab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DHRewardGiftPanel:MonoBehaviour {
     public GameObject mReceiveBtn;                      //兑换按钮
     public UIInput mInputCS;                            //输入组件
+    private string mSentCode = string.Empty;            // Code carried by the latest request.
 
     void Awake() {
         DHUtils.SetUIButtonMessageCB(this.gameObject, mReceiveBtn, "ReceiveReward");
@@ -30,9 +33,12 @@
     void ReceiveReward() {
         // The review panel is closed before each attempt, even when the input is empty.
         Messenger.Broadcast("CloseReviewPanel");
-        if (!string.IsNullOrEmpty(mInputCS.text)) {
+        string[] codes = SplitCodes(mInputCS.text);
+        if (codes.Length > 0) {
+            // One code per press, so that each reward list can be read before the next one.
+            mSentCode = codes[0];
             DHUtils.OpenHalfWaitingWindow(null);
-            DHRewardWindow.ExchangeReward(mInputCS.text);
+            DHRewardWindow.ExchangeReward(mSentCode);
         }
         else {
             DHUtils.OpenPopupWindow(Localization.GetValue("CDKEY_EMPTY_TIP"));
@@ -52,14 +58,19 @@
                     if (msg.msg != null) {
                         if (msg.msg.code == 267) {
                             // The review panel opens only when the reply has an info list, but the
-                            // input is cleared after any code 267 reply.
+                            // exchanged code leaves the input after any code 267 reply.
                             if (msg.infoArr != null)
                                 DHRewardWindow.mRewardReviewPanelCS.Show(
                                     msg.infoArr, Localization.GetValue("RECEIVE_REWARD_SUCCESSFUL_TITLE"),
                                     Localization.GetValue("RECEIVE_REWARD_SUCCESSFUL_DESC"));
-                            mInputCS.text=string.Empty;
+                            SettleSentCode(false);
                         }
                         else {
+                            // A full bag is not the code's fault, so the code keeps its place for
+                            // the next press. Any other refusal moves it behind the other codes.
+                            if (msg.msg.code != 226) {
+                                SettleSentCode(true);
+                            }
                             // 226 shows the bag-full text, 288 shows the reply's own message, and
                             // other codes are used as localization keys.
                             if (msg.msg.code == 226) {
@@ -75,4 +86,26 @@
                 break;
         }
     }//networkProc
+
+    // Returns the codes in the text in their order, without any whitespace around them.
+    string[] SplitCodes(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return new string[0];
+        }
+        // A null separator array splits at every whitespace character.
+        return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Takes the sent code out of the input, or moves it behind the other codes if it is kept.
+    void SettleSentCode(bool keepAtEnd) {
+        List<string> codes = new List<string>(SplitCodes(mInputCS.text));
+        // All copies go at once. Without any copy the input has changed since and is left alone.
+        if (codes.RemoveAll(code => code == mSentCode) == 0) {
+            return;
+        }
+        if (keepAtEnd) {
+            codes.Add(mSentCode);
+        }
+        mInputCS.text = string.Join(" ", codes.ToArray());
+    }
 }
